The sort button's drop-down can only grow. Once a sub-button has been added there is no supported way to take it out. Destroying the returned object by hand leaves a hole in the stack, leaves a dead entry in the sub-button list, and makes the next sub-button land too low. Panels whose entries change need to remove one sub-button, every sub-button that meets a condition, or all of them, and learn how many went. The rest should close up in order, each keeping the spacing it was added with, and later additions should continue directly below. Adding without removing must place things exactly as today.

The stack of sub-buttons is driven by mSunCount, which starts at -1 and is incremented inside the position expression in AddSubBt. Every clone is placed at the template's local position, lowered by that counter times the spacing argument. The clone's component then goes into nSubBTList and the GameObject is handed back. The counter is a running total of additions, so it stops matching the drop-down as soon as anything leaves it.

Take three additions at the default spacing of 60. Their offsets from the template are 0, -60 and -120, and mSunCount ends at 2. If a panel destroys the middle object itself, the other two stay at 0 and -120 with a gap between them, the list still holds three entries, and a fourth addition goes to -180. With the new removal the survivors sit at 0 and -60, the counter goes back to 1, and the next addition lands at -120.

A panel cannot repair this from outside. It can reach the list through the public getter and it has the object that AddSubBt returned, but mSunCount is private. Even a panel that destroys everything and empties the list gets its next sub-button at the old depth. The component that owns the counter has to do the removing.

I want one general operation that takes a predicate over the sub-button components, with two thin forms on top of it. RemoveSubBt takes the GameObject that AddSubBt returned, because that is the handle a caller already has. ClearSubBts matches everything, which suits a panel that refills its drop-down. Matching on the data argument looks tempting, but MapNavigatePanel adds sub-buttons with null data, so data does not identify an entry, and a panel that does want to match on it can probably do so in its own predicate.

Closing the gap needs the spacing of each survivor, and AddSubBt uses that value once and forgets it. I keep it in a private dictionary from component to spacing, filled beside the list insertion. A single remembered spacing would be simpler, but the argument is given per call and nothing forces the calls to agree. A second list running parallel to nSubBTList is the other candidate, and it is fragile because the first list is publicly reachable and the two could drift apart.

Mixed spacing shows why this matters. With additions at 60, 60 and 40, the present formula gives 0, -60 and -80, since each row multiplies its own spacing by its own index. After removing the first, the same formula gives the remaining two 0 and -40. That is exactly where they would be if only those two had ever been added, and that is the rule I want restacking to follow. To keep the two paths from diverging, the position calculation moves into one helper that both AddSubBt and the restacking use.

For callers that only add, nothing moves. AddSubBt still increments the counter first and passes the result as the row index, so the first clone gets index 0 and the template's own position, and the second gets index 1 and one spacing lower. The signature, the default of 60 and the returned object are as before, so the panels that pass 60 explicitly and those that omit it both compile and get the same layout.

Destroy in Unity takes effect only at the end of the frame. Without care, a removed sub-button would still be drawn and clickable on top of the one that has just moved up into its place. I therefore deactivate the object before destroying it. The delay is also helpful: a sub-button whose own click leads to its removal is not torn down in the middle of handling that click.

The matches are collected before anything is destroyed, so the predicate sees a consistent set and an exception thrown from it leaves the drop-down untouched. Entries whose object was already destroyed elsewhere compare equal to null in Unity, and asking such an entry for its gameObject would fail. They are not passed to the predicate and not counted. The restacking step drops them from the list and from the spacing dictionary, so a removal also heals holes left by earlier manual destruction.

Restacking runs even when the predicate matches nothing. Skipping it would look like a small saving, but consider a panel that destroyed every sub-button by hand and then calls ClearSubBts once those objects are gone. No live entry matches, yet the dead ones still have to go and the counter has to return to -1 for the next addition to start at the top. On a healthy stack the pass writes back the positions the formula already gave. The one visible effect is that a sub-button moved by hand goes back to its row, which seems right for a stacked menu and deserves a mention in the method's comment.

I leave the open or closed state of the drop-down alone, even when it becomes empty. A clear followed by a refill is probably the most common use, and collapsing the menu in between would surprise the user. Removal also works on the existing list object instead of replacing it, so code holding a reference from nSubBTList sees the shorter list. The comment on that property should tell people to remove through the new methods, since taking entries out directly still leaves the rows and the counter behind.

Tests belong in play mode because of the deferred destruction. They should pin down the offsets after removing the first, middle and last of three, the position of an addition made after a removal, and the mixed 60, 60, 40 case. A cleared drop-down should put its next sub-button at the template's position. Two more checks are worthwhile: a GameObject that is not in the stack gives false with the rows unchanged, and a sub-button destroyed by hand in an earlier frame vanishes from the list on the next removal without being counted.

@@ -2,7 +2,8 @@
  * A sort button with a scaling drop-down of sub-buttons. SetInfo stores the click callback and
  * labels, and AddSubBt clones the nSubBt template under the tweened object. Clicks on the main
  * button or any sub-button reach the same callback through ClickBt, carrying mEventObject or that
- * sub-button's data.
+ * sub-button's data. RemoveSubBt, RemoveSubBts and ClearSubBts take sub-buttons out again and
+ * close up the ones that remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,21 @@
     //子按钮
     private List<SortSubSubTweens> _nSubBTList = new List<SortSubSubTweens>();
 
+    /// <summary>
+    /// Sub-buttons in stacking order, top one first. Take entries out with the remove methods, not
+    /// directly, so that the rows and the next free position stay right.
+    /// </summary>
     public List<SortSubSubTweens> nSubBTList
     {
         get { return _nSubBTList; }
         private set { _nSubBTList = value; }
     }
   
+    // Row index of the lowest sub-button, -1 while there is none.
     private int mSunCount = -1;
+
+    // The spacing each sub-button was added with, needed to place it again after a removal.
+    private Dictionary<SortSubSubTweens, float> mSubSpaces = new Dictionary<SortSubSubTweens, float>();
 
 
     public SortSubSubTweens nSubBt = null;
@@ -97,13 +106,71 @@
     }
 
 
+    /// <summary>
+    /// Removes the sub-button that AddSubBt returned. False if it is not one of this button's.
+    /// </summary>
+    public bool RemoveSubBt(GameObject subBt)
+    {
+        return RemoveSubBts(sub => sub.gameObject == subBt) > 0;
+    }
+
+    /// <summary>
+    /// Removes every sub-button and returns how many there were.
+    /// </summary>
+    public int ClearSubBts()
+    {
+        return RemoveSubBts(sub => true);
+    }
+
+    /// <summary>
+    /// Removes the sub-buttons that match and returns how many did. The others are put back in
+    /// their rows without gaps, whether or not anything matched.
+    /// </summary>
+    public int RemoveSubBts(Predicate<SortSubSubTweens> pred)
+    {
+        // Sub-buttons destroyed elsewhere are not matched here; RestackSubBts drops them.
+        List<SortSubSubTweens> removed = nSubBTList.FindAll(sub => sub != null && pred(sub));
+        for (int i = 0; i < removed.Count; i++)
+        {
+            nSubBTList.Remove(removed[i]);
+            mSubSpaces.Remove(removed[i]);
+            // Destroy waits for the end of the frame, so hide the object until then.
+            removed[i].gameObject.SetActive(false);
+            Destroy(removed[i].gameObject);
+        }
+        RestackSubBts();
+        return removed.Count;
+    }
+
+    private void RestackSubBts()
+    {
+        for (int i = nSubBTList.Count - 1; i >= 0; i--)
+        {
+            if (nSubBTList[i] == null)
+            {
+                mSubSpaces.Remove(nSubBTList[i]);
+                nSubBTList.RemoveAt(i);
+            }
+        }
+        for (int i = 0; i < nSubBTList.Count; i++)
+        {
+            nSubBTList[i].transform.localPosition = GetSubBtPos(i, mSubSpaces[nSubBTList[i]]);
+        }
+        mSunCount = nSubBTList.Count - 1;
+    }
+
+    private Vector3 GetSubBtPos(int index, float space)
+    {
+        return nSubBt.gameObject.transform.localPosition + new Vector3(0, -index * space, 0);
+    }
+
     public GameObject AddSubBt(string keyName, object data, float space = 60)
     {
         // The template stays where it is; clones stack below it, space units apart, the first at
         // the template's own position and the second 60 lower by default.
         GameObject temp = Instantiate(nSubBt.gameObject);
         temp.transform.parent = nTweenScale.gameObject.transform;
-        Vector3 pos = nSubBt.gameObject.transform.localPosition + new Vector3(0, -(++mSunCount) * space,0);
+        Vector3 pos = GetSubBtPos(++mSunCount, space);
         temp.transform.localPosition = pos;
         temp.transform.localScale = nSubBt.gameObject.transform.localScale;
         temp.SetActive(true);
@@ -112,6 +179,7 @@
         // later SetInfo still reaches existing sub-buttons.
         subt.setInfo(keyName, data, ClickBt);
         nSubBTList.Add(subt);
+        mSubSpaces[subt] = space;
         return temp;
     }
 
